Simplify how the user data task decides whether there is anything to send. Today the decision is spread over three separate early exits, and the last one compares two counts to find that no question is answered. It should read as one clear condition, with unchanged behaviour.

ExecuteTask opens with three tests that all lead to the same bare return: the pending flag is off, PartnerInfo is null, or the number of questions without an answer equals the number of questions. They are really one question, whether there is user data to send, but a reader has to collect it from three blocks. The last test is the awkward one. It counts the negative case, compares it with the total, and needs a comment to explain that zero questions also return because 0 equals 0.

"Every question is unanswered" is the exact opposite of "some question has an answer", so Any with HasAnswer says the same thing directly. I put the three conditions into one private predicate, joined with && in their present order. Short-circuiting matters here: Questions must not be touched while PartnerInfo is null, and neither is looked at when the flag is off. I could swap only the count comparison and leave the three blocks, but the repeated returns would remain. Folding everything into one long condition inside ExecuteTask would bury the sending steps behind it.

Take three questions of which one is answered. Today the count is 2, 2 differs from 3, and the task goes on; with the predicate, Any gives true and it goes on too. With three unanswered questions, 3 equals 3 returns today, and Any gives false, which returns as well. An empty collection gives 0 equals 0 today and false from Any, so that case needs no special explanation. One small difference is that Any stops at the first answered question instead of visiting all of them, which is harmless as long as HasAnswer is a plain check, as it probably is.

The return stays inside the same try, and the constructor is untouched, so callers that create the task with or without a continuation are unaffected. Tests should pin down the flag being off, PartnerInfo being null, no questions, only unanswered questions, and a mix with one answer; only the last, with the flag on, should go on to send.

@@ -28,18 +28,7 @@
         {
             try
             {
-                if (!Engine.Instance.Model.NeedToSendUserDataOnPisServer)
-                {
-                    return;
-                }
-                if (Engine.Instance.Model.PartnerInfo == null)
-                {
-                    return;
-                }
-                // Skips the send when no question has an answer. With zero questions the test is 0
-                // == 0, so that case also returns.
-                int emptyAnswerCount = Engine.Instance.Model.PartnerInfo.Questions.Count(q => !q.HasAnswer());
-                if (emptyAnswerCount == Engine.Instance.Model.PartnerInfo.Questions.Count)
+                if (!HasUserDataToSend())
                 {
                     return;
                 }
@@ -72,6 +61,15 @@
             }
         }
 
+        // True when a send is pending and at least one question has an answer.
+        private static bool HasUserDataToSend()
+        {
+            var model = Engine.Instance.Model;
+            return model.NeedToSendUserDataOnPisServer
+                && model.PartnerInfo != null
+                && model.PartnerInfo.Questions.Any(q => q.HasAnswer());
+        }
+
         private void ApplyResponseToModel(SendUserDataResponse response)
         {
             if (!response.Result)
